The random supervision checklist does not start in a consistent state. Drawing a subset writes cumple = false straight onto the downloaded question objects, so later draws depend on earlier ones. When the whole pool is taken, questions keep whatever value the server or an earlier draw left. If the server list repeats an id, the draw can loop forever and freeze the screen. Questions added by hand are the very objects from the full list, still marked true. Every checklist entry should start unanswered, independent of the source lists, and each draw should always finish.

randomizePreguntas reads the count for the chosen level from lsPregXNivel[0] and then takes one of two paths. If lstPreguntas.Count is no larger than cantidad, it adds every object from lstPreguntas to the draw as it stands. Otherwise it draws random indexes with rnd.Next(0, lstPreguntas.Count). Each time it finds an id it has not taken yet, it sets pregunta.cumple = false on that object, adds it, and counts up pIndex. The result is copied by toObsPreguntasRandom, which keeps cumple and sorts by id, and is published as PreguntasRandom.

The first weakness is that the else path mutates the shared objects in lstPreguntas. The comment there says so, and it says a later whole-pool draw sees those false values. The whole-pool path copies cumple as it finds it. So the state of a freshly drawn checklist depends on what the server sent and on which draws ran before. That matters at save time. saveSupervision marks the report not apta as soon as any PreguntasRandom item has cumple true. A question that happens to arrive as true therefore fails the report unless the user notices it and flips it.

Here is a concrete case. lstPreguntas holds ids 1 to 10, and the server sends cumple true on all of them. cantidadM is 4 and cantidadA is 12. The first draw runs at level 2 because loadPreguntasByNivel sets MyNivel = 2. It takes four ids, say 2, 5, 7 and 9, and sets those four objects to false. When the user moves to level 3, 10 <= 12, so all ten are taken. Four show false and six show true, and saving that unchanged gives apta false. If the user had gone straight to level 3, the four ids from the automatic level 2 draw would still have shown false. The same screen gives different starting checklists depending on history.

The second weakness is the termination of the rejection loop. The guard compares lstPreguntas.Count with cantidad, but the loop stops only when cantidad distinct ids have been collected. The comment itself warns that the pool must hold at least cantidad distinct ids or the loop does not end. lstPreguntas is the server list filtered by idSuite or -9. Nothing here removes repeated ids, and it is plausible that the same question comes back under both filters. Take ids 1, 1, 2, 2, 3, 3 with cantidadM 4. The Count of 6 is greater than 4, so the else path runs, but only three distinct ids exist. The while loop spins forever on the UI thread, inside the setter of MyNivel. Even when the loop does end, the whole-pool path would happily add both copies of a repeated id.

My fix builds the pool for a draw from fresh copies, one per id, each with cumple false, in a new private helper poolPreguntas. It groups lstPreguntas by id and keeps the first name for each id. GroupBy keeps the order in which keys first occur, which does not matter anyway because the result is sorted by id before publishing. Because these are new objects, lstPreguntas is never written to. The lstPreguntas doc comment, which today says the sampled objects themselves are changed, has to be rewritten to say the list keeps the server's values.

Both paths then use that pool. When pool.Count <= cantidad, the whole pool is added. Otherwise a partial Fisher–Yates shuffle runs for exactly cantidad steps. At step pIndex it picks nC in the range from pIndex up to the end of the pool. It swaps that element into position pIndex and adds it. An element once swapped into the front is never picked again, so ids cannot repeat and the loop has a fixed length. I prefer this to keeping the rejection loop with a distinct-count check, because the shuffle needs neither the Exists scan nor the unbounded retries. I also prefer it to an OrderBy on random keys over the whole list, which would shuffle everything just to take a few. The locals pIndex, nC and pregunta at the top of the method become unused, so they move into the loop.

The int? semantics stay as the existing comments describe. If cantidad is null, pool.Count <= cantidad is false and pIndex < cantidad is false, so the selection is empty, as before. A level outside 1 to 3 leaves cantidad at 0. The first comparison holds only for an empty pool, and the loop runs zero times, so the result is empty again. toObsPreguntasRandom stays as it is. It still copies cumple from what it is given, which is now always false for drawn items. Its doc comment remains true.

Run the examples again under the new lines. With ids 1 to 10 all true from the server, the level 2 draw yields four items with cumple false. The level 3 draw yields all ten with cumple false, whatever came before, and lstPreguntas still holds ten true values. With ids 1, 1, 2, 2, 3, 3 and cantidadM 4, the pool has three entries and 3 <= 4. The draw takes ids 1, 2 and 3 once each and returns at once.

nuevoElemento has the same inconsistency from the other side. It appends myNewPregunta itself. That object probably comes from Preguntas, whose items toObsPreguntas creates with cumple set to true. So a hand-added question starts as true, which alone makes the saved report not apta. It is also the same object as the Preguntas entry, so toggling it in the checklist changes the full list too. I append a new PreguntaListaC carrying id and name, with cumple false. Those three fields are all that a Preguntas item is built with, so nothing is lost. The duplicate check by id and the alert stay unchanged, and the doc comment above the method has to say a copy is added.

Callers will notice three things. Drawn and hand-added checklist entries now always start with cumple false. Repeated ids appear only once in a draw. Entries added by hand no longer share state with Preguntas. saveSupervision still passes the PreguntasRandom objects themselves into lsChequeo, so its comment stays accurate. The posted payload has the same shape, and only the starting values differ.

There are a few edge cases. If lstPreguntas is empty, the pool is empty, and the result is empty for any cantidad. If lsPregXNivel is missing, the indexer still throws into the catch as before, and isProcessing is reset there. The MyNivel setter and the isProcessing guard are untouched, so a redraw during another operation is still skipped.

A test can set lstPreguntas and lsPregXNivel through reflection on the private fields, as the existing tests already do, and then set MyNivel. It should check four things. A pool with repeated ids and a count between the distinct count and the raw count returns, holding each id once. Every PreguntasRandom item has cumple false even when the source objects are true. The source objects in lstPreguntas keep their original cumple after several draws at different levels. A partial draw returns exactly cantidad distinct ids. A second test should set myNewPregunta to an item with cumple true. It should check that the appended entry has cumple false and is not the same reference. Setting the same id again should leave the count unchanged.

@@ -41,8 +41,8 @@
         private bool _mto;
         private ObservableCollection<KeyValuePair<int, string>> lsNiveles;
         /// <summary>
-        /// Suite-filtered questions from the server. randomizePreguntas samples from this list and
-        /// sets cumple to false on the sampled objects themselves.
+        /// Suite-filtered questions from the server. randomizePreguntas draws from fresh copies of
+        /// these, one per id, so the objects here keep the cumple value the server sent.
         /// </summary>
         private List<PreguntaListaC> lstPreguntas;
         /// <summary>
@@ -240,9 +240,6 @@
             {
                 if (isProcessing)
                     return;
-                var pIndex = 0;
-                var nC = 0;
-                PreguntaListaC pregunta;
                 int? cantidad = 0;
                 Random rnd = new Random();
                 List<PreguntaListaC> lstPreguntasRandom = new List<PreguntaListaC>();
@@ -265,34 +262,28 @@
                         break;
                 }
 
-                // When the pool is no larger than the requested count, every question is taken
-                // with its current cumple value; for example, 5 questions with cantidad 8 gives
-                // all 5.
-                if (lstPreguntas.Count <= cantidad)
-                {
-                    foreach (var item in lstPreguntas)
+                // Only one fresh copy per id takes part, each with cumple false, so every drawn
+                // question starts in the same state and lstPreguntas is never changed. When the
+                // pool is no larger than the requested count, all of it is taken; for example, 5
+                // distinct ids with cantidad 8 gives all 5.
+                List<PreguntaListaC> pool = poolPreguntas();
+                if (pool.Count <= cantidad)
+                {
+                    lstPreguntasRandom.AddRange(pool);
+                }
+                else
+                {
+                    // Partial shuffle: each step swaps a randomly chosen question from the part
+                    // not yet drawn into position pIndex, so the draw ends after cantidad steps
+                    // and never picks the same id twice. For example, 10 ids with cantidad 4
+                    // takes exactly four steps.
+                    for (var pIndex = 0; pIndex < cantidad; pIndex++)
                     {
-                        lstPreguntasRandom.Add(item);
-                    }
-                }
-                else
-                {
-                    // Draws random indexes until cantidad distinct ids are collected, skipping
-                    // repeats. For example, 10 questions with cantidad 4 loops until four
-                    // different ids have been hit. The pool must hold at least cantidad distinct
-                    // ids, or the loop does not end.
-                    while (pIndex < cantidad)
-                    {
-                        nC = rnd.Next(0, lstPreguntas.Count);
-                        pregunta = lstPreguntas.ElementAt(nC);
-                        if (!lstPreguntasRandom.Exists(x => x.id == pregunta.id))
-                        {
-                            // This changes the shared object in lstPreguntas, so a later draw that
-                            // takes the whole pool sees these false values.
-                            pregunta.cumple = false;
-                            lstPreguntasRandom.Add(pregunta);
-                            pIndex++;
-                        }
+                        var nC = rnd.Next(pIndex, pool.Count);
+                        var pregunta = pool[nC];
+                        pool[nC] = pool[pIndex];
+                        pool[pIndex] = pregunta;
+                        lstPreguntasRandom.Add(pregunta);
                     }
                 }
                 // Publishes sorted copies, so edits in the UI change the copies and not
@@ -305,6 +296,23 @@
                 Application.Current.MainPage.DisplayAlert("Supervisión randomizePreguntas", ex.ToString(), "Ok");
                 isProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the pool for a draw: one new copy per id, in the order the ids first occur in
+        /// lstPreguntas, each with cumple false. lstPreguntas itself is left untouched.
+        /// </summary>
+        private List<PreguntaListaC> poolPreguntas()
+        {
+            return lstPreguntas
+                .GroupBy(h => h.id)
+                .Select(g => new PreguntaListaC
+                {
+                    id = g.Key,
+                    name = g.First().name,
+                    cumple = false
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -417,9 +425,11 @@
             }
         }
         /// <summary>
-        /// Appends myNewPregunta itself, not a copy, unless an item with the same id is already
-        /// listed. While isProcessing is true the add is silently dropped. PreguntasRandom must
-        /// already exist, otherwise Any throws and the catch shows the alert.
+        /// Appends a copy of myNewPregunta with cumple false, the same starting state as the drawn
+        /// questions, unless an item with the same id is already listed. The copy keeps the
+        /// checklist independent of Preguntas. While isProcessing is true the add is silently
+        /// dropped. PreguntasRandom must already exist, otherwise Any throws and the catch shows
+        /// the alert.
         /// </summary>
         private async void nuevoElemento()
         {
@@ -431,7 +441,12 @@
                 {
                     if (!PreguntasRandom.Any(x => x.id == myNewPregunta.id))
                     {
-                        PreguntasRandom.Add(myNewPregunta);
+                        PreguntasRandom.Add(new PreguntaListaC
+                        {
+                            id = myNewPregunta.id,
+                            name = myNewPregunta.name,
+                            cumple = false
+                        });
                     }
                     else
                     {
